The interscalteno intro is meant to play over drifting stars, but none ever appear: the scene starts with no stars, and the code that moves them only replaces ones that have already left the screen. The backdrop stays empty for the whole cinematic.

I want stars spread across the full screen from the first frame, behind the device, the advert and the text. They should drift left without a pause until the scene hands over, with their number staying constant. Asteroids stay excluded, and texts, key handling, fades and the next scene stay as they are.

The scene owns a list called stars, and the constructor sets it to a new empty list. The only place that ever adds to it is inside moveStars, in the branch guarded by count > 0. That count goes up only when a star already in the list has crossed the left edge. With nothing in the list, nothing can cross, so nothing is ever added. The star code runs every frame and has no effect.

With present values, stars.Count is 0, the index loop body never runs, count stays 0 and toBeRemoved stays null, so both later blocks are skipped. It is the same on the first frame and on the last. The movement rule is not wrong; it just lacks a starting population. The need is therefore mostly a fill step at construction, plus a look at whether the replacement code is in good shape once it really runs.

For the fill I want an even spread. Purely random x values can leave a bare patch on one side, and because the drift keeps the relative layout for a long while, that patch would stay. So I divide the screen width into as many columns as there are stars and place one star at a random x inside each column. The y value stays fully random between minus and plus halfHeight, the range the replacement code already uses.

As an example, take a halfWidth of 480 and the 60 stars I settle on. The width is 960, so each column is 16 wide. The first star lands between -480 and -464, and the last between 464 and 480. Under the present lines the same screen holds no stars at all. The figure of 60 is my own choice of density, not something the code dictates, so it goes in a named constant where it is easy to tune.

Another way would be to start every star beyond the right edge and let it drift in, which would reuse the existing placement unchanged. I reject that because the opening would still be empty, and at the present speed factor of -0.0002 times each star's own multiplier the stars may need far longer than the cinematic to cross. Filling the visible area directly is the only option that gives a backdrop from the first frame.

Creating a star now has two callers, the fill and the replacement, so it belongs in one helper. It builds a BGStar, calls setupRandomStar, rolls again while getSpriteString returns "stars_asteroid", sets the layer and the height, adds the star as a child and moves it to the back. Those are the steps the replacement branch takes today. The x position stays with the callers, because the fill needs a column and the replacement needs a spot beyond the right edge that depends on the new star's width.

The replacement logic gets simpler too. Today it counts departed stars, collects them in a temporary list, appends as many new ones, then walks the temporary list to detach the old ones and take them out of stars. All of that exists to avoid shifting the list during the index loop. If I detach the departed star and store its successor in the same slot, the list never changes length, the loop is safe, and the constant number of stars is plain to see.

The edge test keeps its exact form: a star is replaced when its x is strictly less than minus halfWidth minus half its width. Take a halfWidth of 400 and a star of width 8, so the limit is -404. At x = -403.9 with a multiplier of 2000 and a modspeed times deltaTime of 1, the step is -0.4 and the star reaches -404.3, so it goes. A successor that is also 8 wide appears between 408 and 416, fully outside the screen. The present rule would give that same range if a star ever got that far.

The present call passes Random.Range its larger bound first. That works for floats, but it reads backwards, so I write the bounds in ascending order. The interval is the same. I also work out the per-frame step once before the loop, since the modspeed and deltaTime factor is shared by every star and only multiplayerSpeed differs.

There is one small catch in Update. When the player presses a key on the finished second line, done is set and the method returns at once, which skips the moveStars call at the bottom. With an empty list that costs nothing. With real stars it would freeze the backdrop for a frame just as the fade begins. Nothing else in that branch follows the assignment, so I let it fall through to the common call. The later return, at full black when the scene hands over, is right as it is, because the children have been removed by then.

Layering needs care because the stars join the scene before everything else. The constructor already turns on shouldSortByZ, and the text box sits at 5. The replacement code gives stars a sortZ of 1, so I keep that value in a constant and use it for every star. They then sit behind the device, the advert and the cover, and the opaque cover hides them until it fades, so they come into view together with the rest of the picture.

The constructor signature stays parameterless, which matters because Intro_Station creates the scene that way. Construction now also creates 60 objects. They are made once, behind the opaque cover, so I expect no visible cost, and during play a new star is made only when an old one leaves.

Two things still have to be checked on screen. The device image is probably smaller than the screen, but if it fills most of it, the stars will show only around the margins. The drift may also turn out very slow, depending on the size of multiplayerSpeed. I keep the present factor and move it to a constant, because changing the speed is a matter of taste better settled after seeing the stars for the first time.

A test should pin down that a freshly built scene holds 60 stars, one in each column, none of them an asteroid and all within the screen height. It should then push one star past the left limit, run an update, and confirm that the list still holds 60, that the old star has left its container, and that the new one lies between one and two of its own widths beyond the right edge. A star resting exactly on the limit must stay where it is in the list, since the comparison is strict.

@@ -3,7 +3,8 @@
  * box, the device image, an advert image hidden on top of it, and an opaque black cover. Update
  * fades the cover out. A key press on the finished first line switches to the second line and
  * cross-fades from the device to the advert. Another key press, with the advert fully shown and
- * the text complete, fades back to black and starts the Intro_Tradeco scene.
+ * the text complete, fades back to black and starts the Intro_Tradeco scene. Behind all of it a
+ * field of stars, created by the constructor, drifts to the left for as long as the scene runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class Intro_Interscalteno : CRobject
 {
+    // Number of stars in the background. It stays the same for the whole scene.
+    const int STAR_COUNT = 60;
+    // Stars lie below every other layer of the scene.
+    const float STAR_SORT_Z = 1f;
+    // Horizontal drift, multiplied by each star's own speed. Negative moves to the left.
+    const float STAR_DRIFT = -0.0002f;
+
     List<BGStar> stars;
     CRTextBox textbox;
     bool done;
@@ -22,10 +30,12 @@
 
     public Intro_Interscalteno()
     {
-        // Sorting by Z is required for the layers: device and text at 5, advert at 6, cover at 11.
+        // Sorting by Z is required for the layers: stars at 1, device and text at 5, advert at 6,
+        // cover at 11.
         shouldSortByZ = true;
 
         stars = new List<BGStar>();
+        fillStarField();
 
         textbox = new CRTextBox(5, 5, 60, 5f, FLabelAlignment.Center, false);
         textbox.top = Futile.screen.halfHeight - 10f;
@@ -58,6 +68,23 @@
         black.scale = 2f;
 
         ListenForUpdate(Update);
+    }
+
+    /// <summary>
+    /// Creates the starting stars. The screen is divided into one column per star and each star
+    /// gets a random place inside its column, so no part of the width starts out empty.
+    /// </summary>
+    private void fillStarField()
+    {
+        float left = -Futile.screen.halfWidth;
+        float columnWidth = (Futile.screen.halfWidth * 2f) / STAR_COUNT;
+
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            BGStar star = createStar();
+            star.x = UnityEngine.Random.Range(left + columnWidth * i, left + columnWidth * (i + 1));
+            stars.Add(star);
+        }
     }
 
     public void Update()
@@ -105,7 +132,6 @@
                             if (Input.anyKey)
                             {
                                 done = true;
-                                return;
                             }
                         }
                     }
@@ -128,66 +154,55 @@
         }
 
 
+        // Outside the branches above, so the stars keep drifting while the cover fades in or out.
         moveStars();
     }
 
     /// <summary>
-    /// Moves each star left by -0.0002 times its own speed. Stars past the left edge by half their
-    /// width are replaced with new ones beyond the right edge, so the number of stars is kept.
+    /// Moves each star left by STAR_DRIFT times its own speed. Stars past the left edge by half
+    /// their width are replaced with new ones beyond the right edge, so the number of stars is
+    /// kept.
     /// </summary>
     private void moveStars()
     {
-        float s = -0.0002f;
-        int count = 0;
-
-        List<BGStar> toBeRemoved = null;
+        float step = STAR_DRIFT * (SettingsManager.modspeed * Time.deltaTime);
 
         for (int i = 0; i < stars.Count; i++)
         {
-            stars[i].x += s * stars[i].multiplayerSpeed * (SettingsManager.modspeed * Time.deltaTime);
-            if (stars[i].x < -Futile.screen.halfWidth - (stars[i].width / 2))
-            {
-                if (toBeRemoved == null)
-                    toBeRemoved = new List<BGStar>();
-                toBeRemoved.Add(stars[i]);
-                count++;
-            }
-        }
-
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                BGStar star = new BGStar();
-                star.setupRandomStar();
-                while (star.getSpriteString() == "stars_asteroid")
-                    star.setupRandomStar();
-
-                stars.Add(star);
-
-                star.sortZ = 1f;
-                star.x = UnityEngine.Random.Range(Futile.screen.halfWidth + star.width * 2, Futile.screen.halfWidth + star.width);
-                star.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                AddChild(star);
-
-                star.MoveToBack();
-            }
-
-
-        }
-
-        // The stars are removed only after the index loop, so the list does not shift while that
-        // loop is still reading it.
-        if (toBeRemoved != null)
-        {
-            foreach (BGStar star in toBeRemoved)
+            BGStar star = stars[i];
+            star.x += step * star.multiplayerSpeed;
+
+            if (star.x < -Futile.screen.halfWidth - (star.width / 2))
             {
                 star.RemoveAllChildren();
                 star.RemoveFromContainer();
-                stars.Remove(star);
-            }
-            toBeRemoved.Clear();
-        }
+
+                // The new star takes over the slot of the old one, so the list keeps its length
+                // while this loop is reading it.
+                BGStar next = createStar();
+                next.x = UnityEngine.Random.Range(Futile.screen.halfWidth + next.width, Futile.screen.halfWidth + next.width * 2);
+                stars[i] = next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a random star that is not an asteroid, at a random height, and adds it to the scene
+    /// behind everything else. The caller sets its x and stores it in the list.
+    /// </summary>
+    private BGStar createStar()
+    {
+        BGStar star = new BGStar();
+        star.setupRandomStar();
+        while (star.getSpriteString() == "stars_asteroid")
+            star.setupRandomStar();
+
+        star.sortZ = STAR_SORT_Z;
+        star.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
+        AddChild(star);
+        star.MoveToBack();
+
+        return star;
     }
 
 }
